A text line in the logo maker can be moved, rotated, resized, recoloured and given another font family, but there is no way to make it bold, italic or underlined. The only route today is to assign a whole new font from outside, which means rebuilding the family and size by hand. Changing the family even throws away any style. Users need to switch bold, italic and underline on and off without losing the family or size. A family with no face for the requested style must leave the text as it was, not throw, and the caller must be told the switch did not happen.

Every other edit a text line supports is a small method on the line: ChangeLocation, SetFontName, RotateLeft, RotateRight, IncreaseSize, DecreaseSize and ChangeColor. Style is the missing one. The size methods already carry Font.Style into the new font, so a style, once set, survives resizing. The only way to set one is to replace Font wholesale, as the canvas does when it resets a line with a new Calibri 18 Regular. A style control in the interface would have to repeat the family name and size itself.

I want three toggles on the line: bold, italic and underline. Each one builds a new font with the same name and size and one style flag flipped, the way IncreaseSize builds a new font with a different size. Flipping is a single XOR of Font.Style with the flag. That keeps every other flag as it is, so making a bold line italic gives Bold|Italic, not plain Italic.

The awkward part is the one SetFontName already deals with. The Font constructor throws when the family has no face for the requested style. SetFontName handles this by falling back through Bold, Italic and Bold|Italic, because its job is to get some face of the chosen family. A toggle has a different job. If the user asks for bold and there is no bold face, quietly handing back italic would be wrong. So the toggle tries exactly one style. If construction throws, it leaves Font untouched and returns false. The bool lets a caller keep a button unpressed or show a hint. A caller that ignores it still gets the safe behaviour of nothing changing. I catch Exception, not a narrower type, to match the catch blocks in SetFontName, and the new font is assigned only after construction succeeds, so a failed attempt never leaves a half-updated line.

I put the shared logic in one private helper that takes the flag. The three public toggles each call it with their own flag, and the helper goes at the end of the class next to the other small mutators. The toggles themselves sit right after SetFontName, because that is where a reader looks for font-related operations.

The interface also needs to know the current state of each toggle, for example to draw a button as pressed. For that I add three read-only properties that read the Bold, Italic and Underline flags of the current Font. I use properties and not stored fields, because Font can still be assigned directly from outside. The canvas does this on reset, and a copy of the state would then go stale. Reading from Font means a reset to Regular reports all three as off with no extra work.

Take the default line, Calibri at 18 points, Regular. Bold can only be reached today by an outside caller building new Font("Calibri", 18, FontStyle.Bold) itself. With the change, toggling bold produces Calibri 18 Bold and returns true. Toggling italic next produces Calibri 18 Bold|Italic. Toggling bold again produces Calibri 18 Italic, and the bold property reads false while italic reads true. IncreaseSize after that gives Calibri 19 Italic, because that method already passes Font.Style through.

The interesting edge case is a family that lacks a Regular face. SetFontName gives such a line a Bold font through its first fallback. If the user then toggles bold off, the helper asks for Regular, the constructor throws, the toggle returns false, and the line stays bold. Before the change this situation could not come up through the line's own methods. Underline is less of a worry, because GDI+ draws underline itself instead of needing a separate face, so that toggle should in practice always succeed. The helper does not special-case it, though.

SetFontName keeps its present behaviour of dropping any style, and that now includes underline and anything switched on with the toggles. I am not changing that, because callers may depend on a family change giving a clean face. I do extend its summary so the loss of toggled styles is stated, not left for someone to discover. The class summary also gets a sentence saying styles can be switched without touching family or size. No existing member changes signature or result, so everything the canvas does today compiles and behaves as before.

Bold text is wider, so the measured Size and the polygon have to follow the style. The class summary says Size is set by measuring during the canvas render, and the canvas draws with Text1.Font. So a toggled style is probably picked up on the next render without anything else changing. That still has to be checked in the canvas, along with wiring the toggles to controls there, which is outside this class.

Tests should pin down several things. Toggling bold twice on Calibri 18 Regular returns to Regular at size 18. Toggling bold then italic yields Bold|Italic, and the properties report that. A family without a Regular face, after SetFontName, refuses to drop bold, returns false and keeps its font reference unchanged. IncreaseSize and DecreaseSize keep toggled flags. SetFontName after toggling gives the fallback style it gives today, with underline cleared.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One editable line of text. Its Size is set by measuring during the canvas render, and its
-    /// polygon comes from that render.
+    /// polygon comes from that render. Bold, italic and underline can be switched on and off
+    /// without changing the family or size.
     /// </summary>
     class TextLine
     {
@@ -20,13 +21,17 @@
         public bool Focussed = false;
         public bool Deleted = false;
         public MyRectangle MyRectangle = null;
+        public bool Bold { get { return Font.Bold; } }
+        public bool Italic { get { return Font.Italic; } }
+        public bool Underline { get { return Font.Underline; } }
 
         public void ChangeLocation(Point Point1, Point Point2)
         {
             Location = new Point(Location.X + (Point2.X - Point1.X), Location.Y + (Point2.Y - Point1.Y));
         }
         /// <summary>
-        /// Keeps the current size but drops any previous style. Some families lack a Regular face
+        /// Keeps the current size but drops any previous style, including bold, italic or underline
+        /// switched on with the style toggles. Some families lack a Regular face
         /// and the Font constructor then throws, so Bold, Italic and Bold|Italic are tried in turn.
         /// If the last attempt fails, its exception reaches the caller.
         /// </summary>
@@ -54,6 +59,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Switches bold on or off, keeping the family, size and other style flags. Returns false and
+        /// leaves the font as it was when the family has no face for the new style.
+        /// </summary>
+        public bool ToggleBold()
+        {
+            return ToggleStyle(FontStyle.Bold);
+        }
+        /// <summary>
+        /// Switches italic on or off, keeping the family, size and other style flags. Returns false and
+        /// leaves the font as it was when the family has no face for the new style.
+        /// </summary>
+        public bool ToggleItalic()
+        {
+            return ToggleStyle(FontStyle.Italic);
+        }
+        /// <summary>
+        /// Switches underline on or off, keeping the family, size and other style flags.
+        /// </summary>
+        public bool ToggleUnderline()
+        {
+            return ToggleStyle(FontStyle.Underline);
         }
         public void RotateLeft()
         {
@@ -92,5 +120,24 @@
         {
             ForeColor = _color;
         }
+        /// <summary>
+        /// Builds a font of the same family and size with the given flag flipped. Only that one style
+        /// is tried: if the family has no face for it, the current font is kept and false is returned.
+        /// </summary>
+        bool ToggleStyle(FontStyle Flag)
+        {
+            FontStyle NewStyle = Font.Style ^ Flag;
+            Font NewFont;
+            try
+            {
+                NewFont = new Font(Font.Name, Font.Size, NewStyle);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            Font = NewFont;
+            return true;
+        }
     }
 }
